The lookup and status checks in the business tests repeat the same scaffolding. Every lookup spells out the LOOKUP_COLUMN_NAME and LOOKUP_DATA pairs in full, there are five of them, and the column and text being tested get lost in that noise. "Errors plus status" is built by hand in two tests, and the XConvert amount formatting appears twice. The wanted outcome is shorter tests where each lookup shows only its column list, search text and order. Every expectation, including the exact strings compared, must stay as strict as it is now, so adding further lookup cases stays easy.

The test class already has two small helpers. `Errors` turns the exceptions into a comparable string. `Retrieve` builds an `XEventArgs` from a code, an order, a line, a user and a flat list of key/value strings. The lookup test still hands `Retrieve` a raw array each time: `data: new[] { "LOOKUP_COLUMN_NAME", ..., "LOOKUP_DATA", ... }`. That happens five times. The only parts that differ are the column, the search text and, once, an explicit `soNo`. A reader has to skip the fixed key names to find what a case is actually about. Whoever adds a sixth lookup copies the array again, with the risk of a mistyped key that would quietly turn the call into a plain reread.

The same thing shows up on a smaller scale in two other places. Two tests compare `Errors(x) + "|" + x.DATA_STATUS_CODE` against a literal: the empty-order CANCEL and the out-of-reach "Secret" lookup. Each needs a local variable only because the entity is used twice. The browse test and the default test both format an amount through `new XConvert().ToString(line.MITEM_AMT)` inside a longer join.

I plan to add three private helpers next to `Retrieve`. `Lookup(column, text, soNo = "SO0001")` returns exactly `Retrieve("LOOKUP", soNo: soNo, data: new[] { "LOOKUP_COLUMN_NAME", column, "LOOKUP_DATA", text })`, so the arguments that reach `Retrieves` are the same as now. Its `soNo` default matches the one on `Retrieve`. `ErrorsAndStatus(entity)` returns the errors string, a bar, and the status. `Amount(value)` wraps the XConvert call. All three sit beside the other helpers and follow their style, with doc comments, braces and explicit returns.

I also considered letting `Retrieve` accept a lookup column and text directly. That would add two more optional parameters to a signature that already has five, and every browse call would carry them. A separate `Lookup` helper keeps `Retrieve` as the general entry point and gives the common LOOKUP case a name. I also thought about folding the status into `Errors` itself. That would change what every other assertion compares against, and most of them should not depend on the status, so it stays a separate helper.

Two examples show the behaviour. Today the "Freight" case calls `Retrieve("LOOKUP", soNo: "SO0001", data: new[] { "LOOKUP_COLUMN_NAME", any, "LOOKUP_DATA", "Freight" })` and expects D001. Afterwards it reads `Lookup(any, "Freight", "SO0001")`, which builds the identical argument set and still expects D001. I keep the explicit "SO0001" there because that case exists to show that the other order's D005 is excluded. The CANCEL on the empty order SO0009 today puts the entity in `cancelled` and compares `"" + "|" + "Verified"` with "|Verified". Afterwards `ErrorsAndStatus(Retrieve("CANCEL", soNo: "SO0009"))` produces the same "|Verified" from the same parts, with no local variable.

No expected value changes. The comments stay accurate. "XConvert formats the amount 20 as 20.00" still holds because `Amount` is that call. The notes about case-insensitive matching, the semicolon column list and D004's security code B still describe what each lookup checks. The lookup with "pack" passes the single column "SORMITM.MITEM_NAME01" to `Lookup` exactly as it went into the array before.

One point needs care: `Amount` takes a `decimal`. The tests assign `12.50m` and compare `MITEM_AMT` against `7m`, so the property is probably a plain decimal. The same `ToString` overload is then chosen as before, and "5.25" and "20.00" come out unchanged.

No test is dropped and none is made weaker. Each assertion compares against the same literal. The values on the right are built by the same calls, now reached through named helpers. The test bodies become shorter, with one meaningful line per lookup. The new helpers take no user argument because every lookup in the file runs as U1, the `Retrieve` default. A later lookup for another user can still call `Retrieve` directly.

@@ -33,6 +33,31 @@
         return Logic(user).Retrieves(args, new UID02803CE { SO_NO = soNo, SO_DMI = soDmi });
     }
 
+    /// <summary>
+    /// Runs LOOKUP for the text in the given column, or in every column of a list that starts
+    /// with a semicolon, within one order.
+    /// </summary>
+    private UID02803CE Lookup(string column, string text, string soNo = "SO0001")
+    {
+        return Retrieve("LOOKUP", soNo: soNo, data: new[] { "LOOKUP_COLUMN_NAME", column, "LOOKUP_DATA", text });
+    }
+
+    /// <summary>
+    /// Joins the exceptions and the status with a bar, so "|Verified" means none were raised.
+    /// </summary>
+    private static string ErrorsAndStatus(UID02803CE entity)
+    {
+        return Errors(entity) + "|" + entity.DATA_STATUS_CODE;
+    }
+
+    /// <summary>
+    /// Formats an amount the way XConvert shows it, as in 20.00.
+    /// </summary>
+    private static string Amount(decimal amount)
+    {
+        return new XConvert().ToString(amount);
+    }
+
     [Fact]
     public void AddNewNumbersStampsAndSavesTheLine()
     {
@@ -120,7 +145,7 @@
         // An empty code rereads the given line, and XConvert formats the amount 20 as 20.00.
         UID02803CE line = Retrieve("", "D002");
         Assert.Equal("SO0001|D002|Insurance|20.00|A|Verified", string.Join("|", line.SO_NO, line.SO_DMI, line.MITEM_NAME01,
-            new XConvert().ToString(line.MITEM_AMT), line.USECURITY_CODE1, line.DATA_STATUS_CODE));
+            Amount(line.MITEM_AMT), line.USECURITY_CODE1, line.DATA_STATUS_CODE));
     }
 
     [Fact]
@@ -144,26 +169,24 @@
         Assert.Equal("SO_DMI:DataBlank", Errors(Retrieve("LAST", soNo: "SO0009")));
         Assert.Equal("UID02803C:NotAccessRight", Errors(Retrieve("FIRST", user: "U3")));
         // CANCEL on an empty order raises nothing and still leaves the status Verified.
-        UID02803CE cancelled = Retrieve("CANCEL", soNo: "SO0009");
-        Assert.Equal("|Verified", Errors(cancelled) + "|" + cancelled.DATA_STATUS_CODE);
+        Assert.Equal("|Verified", ErrorsAndStatus(Retrieve("CANCEL", soNo: "SO0009")));
     }
 
     [Fact]
     public void LookupFindsTextInOneColumnOrInAnyOfThem()
     {
         // The match ignores case: "pack" finds Packing.
-        Assert.Equal("D003", Retrieve("LOOKUP", data: new[] { "LOOKUP_COLUMN_NAME", "SORMITM.MITEM_NAME01", "LOOKUP_DATA", "pack" }).SO_DMI);
+        Assert.Equal("D003", Lookup("SORMITM.MITEM_NAME01", "pack").SO_DMI);
         // A leading semicolon and a list of columns searches all of them. "BOX" matches Box in
         // MITEM_NAME02, and "d002" matches the key itself.
         string any = ";SORMITM.SO_NO;SORMITM.SO_DMI;SORMITM.MITEM_NAME01;SORMITM.MITEM_NAME02";
-        Assert.Equal("D003", Retrieve("LOOKUP", data: new[] { "LOOKUP_COLUMN_NAME", any, "LOOKUP_DATA", "BOX" }).SO_DMI);
-        Assert.Equal("D002", Retrieve("LOOKUP", data: new[] { "LOOKUP_COLUMN_NAME", any, "LOOKUP_DATA", "d002" }).SO_DMI);
+        Assert.Equal("D003", Lookup(any, "BOX").SO_DMI);
+        Assert.Equal("D002", Lookup(any, "d002").SO_DMI);
         // Freight is also line D005, of another order.
-        Assert.Equal("D001", Retrieve("LOOKUP", soNo: "SO0001", data: new[] { "LOOKUP_COLUMN_NAME", any, "LOOKUP_DATA", "Freight" }).SO_DMI);
-        UID02803CE secret = Retrieve("LOOKUP", data: new[] { "LOOKUP_COLUMN_NAME", any, "LOOKUP_DATA", "Secret" });
+        Assert.Equal("D001", Lookup(any, "Freight", "SO0001").SO_DMI);
         // D004 matches "Secret" but has code B, so no exception is raised and the status is
         // Unproven instead of a line.
-        Assert.Equal("|Unproven", Errors(secret) + "|" + secret.DATA_STATUS_CODE);
+        Assert.Equal("|Unproven", ErrorsAndStatus(Lookup(any, "Secret")));
     }
 
     [Fact]
@@ -173,7 +196,7 @@
         // MITEM_NAME01 keeps Freight, while the empty MITEM_NAME02 and the zero amount take their
         // zz_default values.
         UID02803CE line = Logic().Default(new UID02803CE { MITEM_NAME01 = "Freight" });
-        Assert.Equal("Freight|Fragile|5.25", line.MITEM_NAME01 + "|" + line.MITEM_NAME02 + "|" + new XConvert().ToString(line.MITEM_AMT));
+        Assert.Equal("Freight|Fragile|5.25", line.MITEM_NAME01 + "|" + line.MITEM_NAME02 + "|" + Amount(line.MITEM_AMT));
         Assert.Equal(7m, Logic().Default(new UID02803CE { MITEM_NAME01 = "Freight", MITEM_AMT = 7 }).MITEM_AMT);
     }
 
